The supply pack screen loads its packs once and then never asks again. As long as panels exist, re-enabling the screen sends no request, so a changed offer on the server stays invisible until the scene reloads. The player needs a way to refresh the list on demand, ideally from an optional button on the screen.

A refresh should keep the current list until new data arrives, and should keep the player's chosen pack highlighted if it is still offered. The screen should also be able to report which pack is currently chosen.

Calling the public success handler again now replaces the panels instead of throwing on duplicate abbreviations.

Right now `InitSupplyPacks` uses `supPackPanelDict.Count == 0` as its only guard. When that holds, it sets the waiting text on `noviText` and calls `GetSupplyPacks` with two inline callbacks. The doc comment states the intent: after a load that produced panels, re-enabling the screen makes no new request. That is fine for the first visit. It also means nothing in this class can ever load the packs again once panels exist, so prices, contents or the set of packs can go stale for the rest of the session.

The same guard has a second gap. The count is still zero while a request is in flight. If the screen is disabled and enabled again before the reply comes back, `OnEnable` fires a second request. Each reply then runs `OnGetSupplyPackSuccess`, which builds a panel per pack and calls `supPackPanelDict.Add` with the abbreviation. The second reply hits a duplicate key on its first pack and throws, and it leaves a stray panel under `scrollPanelTransform` that is not in the dictionary. A refresh feature would make this overlap easier to trigger, so it has to be handled along with it.

Selection is also thin. `SelectPack` recolours panels by comparing each panel's abbreviation with the argument. Nothing records which pack was picked. Once panels are rebuilt, the blue highlight belongs to a destroyed object and there is nothing to restore it from. `PurchaseSupplyPack` is empty, but whatever fills it in later will probably want to ask which pack is chosen.

The plan is to add a public `RefreshSupplyPacks` that always sends a request, and to move the request itself into a private `RequestSupplyPacks` that both entry points share. That helper sets a `requestPending` flag before calling `GetSupplyPacks` and clears it at the start of both callbacks. Setting it before the call matters because a test double may run the callback synchronously. In that case the flag must already be true so the callback can reset it. `InitSupplyPacks` keeps its count check and adds `!requestPending`. `RefreshSupplyPacks` returns early while a request is pending. The error callback keeps its existing text exactly. The success callback clears the flag before parsing, so a parse exception cannot leave the flag stuck.

The obvious alternative is to clear the dictionary in the refresh method and then call `InitSupplyPacks`, since the empty-dictionary guard would then let the request through. I don't want that. The player would see an empty scroll list while waiting, and if the request failed, the screen would be left with no packs and only the apology text. Instead, the old panels stay until a reply arrives. `OnGetSupplyPackSuccess` parses the JSON first and only then calls `ClearSupplyPackPanels`, so an unreadable reply leaves the current list alone. A failed refresh still shows "Sorry, I can't sell packs right now. Try again later!" while the old panels remain. That is slightly odd, but it is the existing message and still true. I'd rather not invent new failure wording here.

Clearing needs care with Unity's deferred destruction. `Destroy` only removes the object at the end of the frame. Until then, `GetComponentsInChildren<SupplyPackPanelManager>()` on the scroll panel would still find the old panels. The tests read the shown panels exactly that way, so old and new panels would briefly appear together. Calling `gameObject.SetActive(false)` before `Destroy` drops them at once, because that lookup skips inactive objects by default. The call here is the GameObject's own `SetActive`, not the colour-changing `SetActive(bool)` on `SupplyPackPanelManager`. After destroying, the dictionary is cleared. The button listeners captured their own `sppm` and go away with the destroyed objects.

For the optional button I add a public `refreshButton` field. Awake wires it with `AddListener` only when it is assigned. Scenes and builders that don't set it keep working as today, and the field needs no entry in the prefab description.

The selection is remembered as an abbreviation in `selectedAbbreviation`, not as a panel reference, because panels are replaced on every reload. `SelectPack` stores the argument when the dictionary contains it and stores null otherwise. The existing doc comment already says an unknown abbreviation turns every panel gray, so clearing the choice in that case matches. The null check before `ContainsKey` matters because `Dictionary.ContainsKey(null)` throws for string keys. The comparison loop itself copes with null either way. The doc comment gains a sentence saying the choice is kept.

After a successful rebuild, `RestoreSelection` calls `SelectPack` again if the remembered abbreviation is still in the dictionary. That turns its new panel blue and the rest gray. If the pack is gone, the choice is dropped and the new panels keep their prefab colour. That matches a fresh first load, where nothing has been chosen yet. `noviText` still ends with "Here are the packs I have available right now. Let me know which one you want.", and the description text set by the select button is not re-applied. The list message is the right thing to show after a reload.

`GetSelectedPack` returns `GetSupplyPack(selectedAbbreviation)`, or null when nothing is chosen. The early null return avoids the `ContainsKey(null)` exception inside `GetSupplyPack`. It returns the pack object from the newest reply, so after a refresh any changed cost or description comes through.

Take an example. Panels for "STR" and "BLD" are shown, and the player has picked "BLD". Today, disabling and re-enabling the screen does nothing, and calling `OnGetSupplyPackSuccess` with `[{"abbreviation":"BLD",...},{"abbreviation":"PRO",...}]` makes `Add` throw on "BLD". That leaves an extra "BLD" panel outside the dictionary, and "PRO" never appears. With the new code, `RefreshSupplyPacks` shows "Let me check whether my packs have changed...one second..". When that same reply arrives, the two old panels are deactivated and destroyed and new "BLD" and "PRO" panels are built. "BLD" turns blue and "PRO" gray, and `GetSelectedPack()` returns the new "BLD" pack.

A second example: the player picked "STR" and the refresh reply contains only "BLD" and "PRO". `RestoreSelection` finds no "STR" key and sets the choice to null. Both panels keep the prefab colour, and `GetSelectedPack()` returns null. If the refresh request fails instead, `requestPending` resets, the error text appears, and "STR" stays blue on the untouched old panels.

One behaviour change is visible to callers. `OnGetSupplyPackSuccess` is public, and calling it a second time now replaces the panels instead of throwing on a duplicate abbreviation. A duplicate inside a single reply still throws from `Add`, as the existing comment in `CreateSupplyPackPanel` says. In that case the old panels are already cleared and the selection restore and final text are skipped, just as the text was skipped before. I leave that path alone, since turning the duplicate into a skip would change a documented behaviour this task doesn't ask about.

The tests should pin down several things. A second success call leaves exactly the panels of the new reply among the active children of `scrollPanelTransform`. A remembered selection is blue again after a reload that still contains it, and is null after one that drops it. `GetSelectedPack` is null before any selection and after an unknown `SelectPack` argument. A second `InitSupplyPacks` or `RefreshSupplyPacks` while a request is pending sends no new request. A failed refresh keeps the old panel count.

@@ -113,6 +113,12 @@
 	public GameObject supplyPackPrefab;
 	public Transform scrollPanelTransform;
 	public Dictionary<string, SupplyPackPanelManager> supPackPanelDict;
+	public Button refreshButton;
+
+	// True from the moment a request goes out until one of its callbacks runs.
+	bool requestPending;
+	// Abbreviation of the pack the player last picked, kept so a reload can highlight it again.
+	string selectedAbbreviation;
 
 	void Awake() {
 		GameObject gameControllerObject = GameObject.FindWithTag ("GameController");
@@ -126,6 +132,9 @@
 			Debug.LogError("Can't find prefab!");
 		}
 		supPackPanelDict = new Dictionary<string, SupplyPackPanelManager> ();
+		if (refreshButton != null) {
+			refreshButton.onClick.AddListener (() => { RefreshSupplyPacks(); });
+		}
 	}
 
 	void OnEnable() {
@@ -135,25 +144,71 @@
 	/// <summary>
 	/// The empty dictionary acts as the guard: after a load that produced panels, re-enabling the
 	/// screen makes no new request. A failed request adds nothing, so the next OnEnable tries
-	/// again.
+	/// again. No second request goes out while one is still waiting for its reply.
 	/// </summary>
 	public void InitSupplyPacks() {
-		if (supPackPanelDict.Count == 0) {
+		if (supPackPanelDict.Count == 0 && !requestPending) {
 			noviText.text = "Let me see what kind of packs I can put together for you...one second..";
-			UnityAction<string> successCallback = (jsonString) => { OnGetSupplyPackSuccess(jsonString); };
-			UnityAction<string> errorCallback = (error) => { noviText.text = "Sorry, I can't sell packs right now. Try again later!"; };
-			gameController.cloudServices.lambdaServices.GetSupplyPacks(successCallback, errorCallback);
-		}
+			RequestSupplyPacks ();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the current packs even when panels are already shown. The old panels
+	/// stay until a reply arrives, so a failed refresh leaves the last list in place. Does nothing
+	/// while a request is still pending.
+	/// </summary>
+	public void RefreshSupplyPacks() {
+		if (requestPending)
+			return;
+		noviText.text = "Let me check whether my packs have changed...one second..";
+		RequestSupplyPacks ();
+	}
+
+	private void RequestSupplyPacks() {
+		requestPending = true;
+		UnityAction<string> successCallback = (jsonString) => { requestPending = false; OnGetSupplyPackSuccess(jsonString); };
+		UnityAction<string> errorCallback = (error) => { requestPending = false; noviText.text = "Sorry, I can't sell packs right now. Try again later!"; };
+		gameController.cloudServices.lambdaServices.GetSupplyPacks(successCallback, errorCallback);
 	}
 
 	public void OnGetSupplyPackSuccess(string jsonString) {
 		// The reply must be a JSON array of pack objects, and panels are appended in array order.
+		// Parsing comes first, so a reply that can't be read leaves the current panels alone.
 		List<SupplyPack> spFromJson = JsonMapper.ToObject<List<SupplyPack>> (jsonString);
+		ClearSupplyPackPanels ();
 		foreach (SupplyPack sp in spFromJson) {
 			CreateSupplyPackPanel(sp);
 		}
 
+		RestoreSelection ();
 		noviText.text = "Here are the packs I have available right now. Let me know which one you want.";
+	}
+
+	/// <summary>
+	/// Panels are switched off before Destroy so they stop counting as shown children right away,
+	/// not only at the end of the frame.
+	/// </summary>
+	private void ClearSupplyPackPanels() {
+		foreach (SupplyPackPanelManager sppm in supPackPanelDict.Values) {
+			sppm.gameObject.SetActive (false);
+			Destroy (sppm.gameObject);
+		}
+		supPackPanelDict.Clear ();
+	}
+
+	/// <summary>
+	/// Highlights the remembered pack again after a reload, or forgets it if the reply dropped it.
+	/// </summary>
+	private void RestoreSelection() {
+		if (selectedAbbreviation == null)
+			return;
+		if (supPackPanelDict.ContainsKey (selectedAbbreviation)) {
+			SelectPack (selectedAbbreviation);
+		}
+		else {
+			selectedAbbreviation = null;
+		}
 	}
 
 	private void CreateSupplyPackPanel(SupplyPack sp) {
@@ -184,10 +239,21 @@
 	}
 
 	/// <summary>
+	/// Returns the pack the player picked last, or null if none is picked or it left the list.
+	/// </summary>
+	public SupplyPack GetSelectedPack() {
+		if (selectedAbbreviation == null)
+			return null;
+		return GetSupplyPack (selectedAbbreviation);
+	}
+
+	/// <summary>
 	/// Only the panel with a matching abbreviation turns blue; an unknown abbreviation turns every
-	/// panel gray.
+	/// panel gray. The choice is remembered so a reload can highlight it again; an unknown
+	/// abbreviation clears it.
 	/// </summary>
 	public void SelectPack(string abbreviation) {
+		selectedAbbreviation = (abbreviation != null && supPackPanelDict.ContainsKey (abbreviation)) ? abbreviation : null;
 		foreach (KeyValuePair<string, SupplyPackPanelManager> sppm in supPackPanelDict) {
 			sppm.Value.SetActive(sppm.Value.supplyPack.abbreviation == abbreviation);
 		}
